The runway beam's maximum moment and maximum deflection only ever count two wheels. A crane with three, four or more wheels per end truck gets the same figures as one with two, even when the extra wheels stand on the span, so the beam comes out underloaded. Every wheel that fits should count. Results for one or two wheels must stay as they are.

MomentoMaximo and FlechaMaxima both receive the number of wheels, but they only use it to ask whether there is more than one. Past that test the formulas are fixed for a pair: the moment is P/(2·L)·(L − d/2)², and the deflection is that of two loads placed symmetrically about midspan. A third or fourth wheel on the span is silently dropped, which errs on the unsafe side. The support reaction is a separate calculation that already receives the spacing and the wheel count, so the moment and the deflection should honour that count too.

For the moment I extend the same classical rule the pair formula comes from. For each group of m consecutive wheels whose length (m − 1)·d is shorter than the span, the largest moment is under the wheel nearest the resultant, with midspan halfway between the two. That gives m·P·(L − e)²/(4·L) minus the moment of the k wheels to its left, P·d·k·(k + 1)/2, where e is d/2 for an even group and zero for an odd one. Simply multiplying the pair result by the wheel count would overstate it, and stepping the load along the span would bring in a step size and rounding for something with a closed form.

For the deflection I keep the present convention of a group centred on midspan and sum the midspan deflection of each wheel. In both cases the largest group is not assumed to govern: smaller groups are compared as well, and the single wheel at midspan still competes at the end. Groups that do not fit are skipped, since their outer wheels would be off the beam.

Take P = 100 kN, L = 6 m, d = 1.2 m and four wheels. The present lines give 100/12·5.4² = 243 kN·m. The new ones give 330 for three wheels and 486 − 120 = 366 for four, so 366 governs. With EI = 1e4 the deflection goes from 0.08496 m to 0.13608 m. With two wheels at 3.5 m the moment stays 150.5 kN·m, because m = 2 makes k zero and e equal to d/2, which is the old expression. Three wheels at 3.5 m also stay there, as the group of three is 7 m long.

The signatures and the early return for one wheel, or for a spacing at or beyond the span, stay untouched. The existing check that two coincident wheels deflect twice as much as one still holds, since at zero spacing both wheels sit at midspan. Tests should pin the four-wheel figures above, a three-wheel case where only the pair fits, and equality with the pair formulas for two wheels. Cranes with more than two wheels per end truck will probably get heavier runway beams, which is the intended consequence.

@@ -81,30 +81,48 @@
     }
 
     /// <summary>
-    /// O maior momento do vão: o da roda no meio (P·L/4), ou, com mais de uma roda e distância
-    /// entre rodas menor que o vão, o das rodas conjugadas: <c>P/(2·L)·(L − d/2)²</c>; vale o maior.
+    /// O maior momento do vão: o da roda no meio (P·L/4), ou o de cada grupo de rodas seguidas que
+    /// cabe no vão (com duas rodas, <c>P/(2·L)·(L − d/2)²</c>); vale o maior.
     /// </summary>
     public static double MomentoMaximo(double p, double vao, double d, int rodas)
     {
         double simples = p * vao / 4;
         if (rodas <= 1 || d >= vao) return simples;
-        // For example, P = 100 kN, L = 6 m and d = 3.5 m give 100/12·4.25² = 150.5 kN·m against
-        // 150 for the single wheel. With d ≥ 0.586·L the single wheel governs.
-        double conjugadas = p / (2 * vao) * Math.Pow(vao - d / 2, 2);
+        // For example, P = 100 kN, L = 6 m and two wheels at d = 3.5 m give 100/12·4.25² = 150.5
+        // kN·m against 150 for the single wheel. With d ≥ 0.586·L the single wheel governs.
+        double conjugadas = 0;
+        for (int m = 2; m <= rodas && (m - 1) * d < vao; m++)
+        {
+            // The moment peaks under the wheel nearest the resultant, with midspan halfway between
+            // the two. That wheel has k wheels to its left and stands e from the resultant.
+            int k = (m - 1) / 2;
+            double e = m % 2 == 0 ? d / 2 : 0;
+            double grupo = m * p / (4 * vao) * Math.Pow(vao - e, 2) - p * d * k * (k + 1) / 2;
+            conjugadas = Math.Max(conjugadas, grupo);
+        }
         return Math.Max(simples, conjugadas);
     }
 
     /// <summary>
-    /// A maior flecha do vão: a da roda no meio (P·L³/48EI), ou, com mais de uma roda e distância
-    /// entre rodas menor que o vão, a das duas rodas simétricas em relação ao meio; vale a maior.
+    /// A maior flecha do vão: a da roda no meio (P·L³/48EI), ou a de cada grupo de rodas seguidas
+    /// que cabe no vão, simétrico em relação ao meio; vale a maior.
     /// </summary>
     public static double FlechaMaxima(double p, double vao, double d, int rodas, double ei)
     {
         double simples = p * Math.Pow(vao, 3) / (48 * ei);
         if (rodas <= 1 || d >= vao) return simples;
-        double a = (vao - d) / 2;
-        // This is the midspan deflection of two loads P placed a from each support.
-        double conjugadas = p * a * (3 * vao * vao - 4 * a * a) / (24 * ei);
+        double conjugadas = 0;
+        for (int m = 2; m <= rodas && (m - 1) * d < vao; m++)
+        {
+            double grupo = 0;
+            for (int i = 0; i < m; i++)
+            {
+                // This is the midspan deflection of one load P placed a from its nearer support.
+                double a = (vao - Math.Abs(2 * i - (m - 1)) * d) / 2;
+                grupo += p * a * (3 * vao * vao - 4 * a * a) / (48 * ei);
+            }
+            conjugadas = Math.Max(conjugadas, grupo);
+        }
         return Math.Max(simples, conjugadas);
     }
 
